When the waiting page for a tour has a server address configured for its connection check, every refresh can stall for up to three seconds while the check waits for that server. With an unreachable server the page hangs almost all the time. An unusable address even throws out of the refresh.

The page should stay responsive while the check runs. Until the first result is known the upper text may stay blank; after that, a result a few seconds old is good enough. An unusable address should count as no connection. Without a configured address nothing should change.

The trouble sits in InternetCheckConnectionURL. It opens a socket, calls BeginConnect and immediately blocks on the wait handle for up to 3000 ms. The asynchronous call is begun, but nothing is gained from it, because the same method sits there until the answer arrives or the time is up. OnTimer calls this in its last else case, so the whole tick is held for as long as the check takes.

OnTimer also writes the label texts, so it probably runs on the thread that serves the page's input. If so, a tap on the cancel button waits behind the check. The program opens this page with an auto-close time of 0, so the status monitoring is probably the mode people actually sit in front of, and the case with no connection is the one where they are most likely to want to leave.

Take an address whose host never answers. Today each tick that reaches the last case waits the full 3000 ms, gets false and shows text 73103. The next tick comes 100 ms later and waits another 3000 ms. So the page is blocked for roughly 3000 of every 3100 ms, for as long as it stays in that case.

There is a second weakness in the same method. The Uri constructor throws on text it cannot parse, and the finally block closes the socket but lets the exception go on. With a setting such as "abc", the exception leaves OnTimer altogether. The tick then never gets as far as restarting the timer, so the page probably stops updating at best. A wrong setting should simply mean that no connection can be shown.

The timer itself offers the way out. The page already gets a regular tick, so the check can be spread over ticks: one starts the connect, later ones look at IsCompleted on the returned IAsyncResult, and none waits. A worker thread would also free the page, but its result would have to be handed back safely and the thread stopped on close. Merely shortening the 3000 ms would reduce the stall and at the same time report slow but working connections as missing.

This needs some state between ticks: the running socket, its async result, the address being checked, a time stamp and the last result. The result needs three values, because before the first check has finished there is neither a yes nor a no. I use a small private enum with Unknown as its first member, so a fresh page starts in the right state without an initialiser.

For Unknown the upper label gets an empty string. Showing 73103 or 73104 early would claim something that has not been established, and a new message would need an entry in the language texts, which live elsewhere. Once a result exists it stays on display while the next check runs, because starting a check does not touch it. The label therefore does not flicker between checks.

Without a pause the page would open a new connection on practically every tick, as it does now against a server that answers quickly. I wait 5000 ms after a finished check before starting the next. The cost is that a lost or regained connection shows up somewhat later, by at most that pause plus the duration of a check and a tick or so. For a status line on a waiting page that is acceptable. Both the timeout and the pause use Environment.TickCount with an unchecked difference, which survives the counter wrapping and does not depend on the device clock being set.

With the new lines, the silent host behaves like this. The first tick starts the connect and returns Unknown, so the upper text is blank. The following ticks return at once with the same answer. The first tick that finds at least 3000 ms elapsed closes the socket and yields NotConnected, and text 73103 appears. From 5000 ms later another attempt runs in the background with 73103 still showing. For "abc", the constructor throws inside the start, the catch records a failed check, and 73103 appears on that very tick. The address is tried again after the pause.

The order of the two tests on a running check matters. Completion is looked at before the timeout, so if a tick arrives late and the connect has succeeded meanwhile, it counts as connected rather than as timed out. Success is still judged by the socket's Connected property, the same criterion as today, and a completed but refused connect gives NotConnected.

Next, the state must not outlive its use. If an earlier case in OnTimer wins for a while, a check left running could finish and be reported much later as if it were current. I therefore note whether the last case was reached, and otherwise drop the running check and its result. Coming back to that case starts afresh with a blank text until the first answer. A changed address in the setting likewise discards what belongs to the old one, so a new value takes effect on the next tick as it does now.

A socket may now be open when the page goes away, which could not happen while the method closed it before returning. OnCancel has to close it, and so does OnDestroy for a page that is torn down without a cancel. The early return in OnTimer for a missing timer or graphics adapter does the same, in case a tick comes after the destruction. All of them use one reset method that tolerates there being no socket, so calling it several times is harmless.

When the setting is null or blank, InternetCheckConnection still asks InternetCheckConnectionTCP on every tick and translates its answer directly, so Unknown never arises there and the two texts appear as before. The public members keep their signatures, and the caller has nothing to adapt. What still has to be checked on the devices is whether BeginConnect also resolves the host name in the background; if a platform does that part synchronously, a short stall could remain on the tick that starts a check.

A test should pin down that a tick returns promptly with a silent host, that the upper text is blank first and becomes 73103 only after the 3000 ms, and that a listening local port gives 73104 on a later tick. It should also cover "abc" giving 73103 without an exception, cancelling in the middle of a check leaving no open socket, and a blank setting answering on the first tick.

@@ -3,7 +3,8 @@
  * restarts at the end of each tick. With a positive auto-close time, the ticks only count up and
  * close the page once that time has passed. Without one, each tick first checks whether a tour has
  * arrived, shows a message and closes if so, and otherwise rewrites the two labels from the shared
- * communication state and a connection check. OnCancel stops the timer and returns to the parent,
+ * communication state and a connection check. A URL check is begun on one 100 ms tick and looked
+ * up on later ones, so no tick waits for it. OnCancel stops the timer and returns to the parent,
  * and OnTimer stops once it finds the timer null.
  */
 using BusinessLogik;
@@ -34,6 +35,43 @@
 		private	Interfaces.IWkCountDownTimer	m_Timer;
 
 		/// <summary>
+		/// Longest time in milliseconds a URL check may take before it counts as failed.
+		/// </summary>
+		private	const int	CHECK_TIMEOUT_MS	= 3000;
+		/// <summary>
+		/// Pause in milliseconds between the end of one URL check and the start of the next.
+		/// </summary>
+		private	const int	CHECK_PAUSE_MS		= 5000;
+
+		/// <summary>
+		/// Unknown stands until the first URL check has finished.
+		/// </summary>
+		private	enum ECheckResult
+		{
+			Unknown,
+			Connected,
+			NotConnected
+		}
+
+		/// <summary>
+		/// Result of the last finished URL check; it stays valid while the next one is running.
+		/// </summary>
+		private	ECheckResult	m_eCheckResult;
+		/// <summary>
+		/// Address that the running check and the last result belong to.
+		/// </summary>
+		private	string	m_strCheckURL;
+		/// <summary>
+		/// Socket of the running URL check; null while none is running.
+		/// </summary>
+		private	Socket	m_CheckSocket;
+		private	IAsyncResult	m_CheckAsyncResult;
+		/// <summary>
+		/// Environment.TickCount at the start of the running check, or else at the end of the last.
+		/// </summary>
+		private	int	m_iCheckTick;
+
+		/// <summary>
 		/// The constructor already builds the page and starts the timer, so the returned instance
 		/// is live at once.
 		/// </summary>
@@ -81,6 +119,7 @@
 		{
 			// Logs the page's runtime type name as it is destroyed.
 			EventLog( JalreRio.LNG.DE(CWKLNG.WKT_(72971), GetType().ToString()) );
+			ResetConnectionCheck();
 		} // End Of OnDestroy
 
 
@@ -94,6 +133,9 @@
 				m_Timer.Cancel();
 			m_Timer = null;
  
+			// A URL check may still be running; its socket must not outlive the page.
+			ResetConnectionCheck();
+
 			ReturnToParent (true);
 		} // OnCancel
 
@@ -101,16 +143,18 @@
 
 
 		/// <summary>
-		/// A null or blank target falls back to the TCP status check; anything else is treated as a
-		/// URL.
-		/// </summary>
-		private bool InternetCheckConnection(string strURL)
-		{
-			if( strURL == null )
-				return InternetCheckConnectionTCP();
-			strURL = strURL.Trim();
-			if( strURL.Length == 0 )
-				return InternetCheckConnectionTCP();
+		/// A null or blank target falls back to the TCP status check, which answers at once;
+		/// anything else is treated as a URL, whose check runs on over the following ticks.
+		/// </summary>
+		private ECheckResult InternetCheckConnection(string strURL)
+		{
+			if( strURL != null )
+				strURL = strURL.Trim();
+			if( string.IsNullOrEmpty(strURL) )
+			{
+				ResetConnectionCheck();
+				return InternetCheckConnectionTCP() ? ECheckResult.Connected : ECheckResult.NotConnected;
+			}
 
 			return InternetCheckConnectionURL( strURL );
 		}
@@ -131,24 +175,76 @@
 		}
 
 	
-		private bool InternetCheckConnectionURL( string strURL )
-		{
-			// Opens an IPv4 TCP connection to the URL's host and port and waits up to 3000 ms; the
-			// result is true only if the wait is signalled and the socket reports connected. A
-			// malformed URL makes the Uri constructor throw, but the finally block still closes
-			// the socket.
-			Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			bool bOK = false;
+		/// <summary>
+		/// Drops a running URL check together with the last result.
+		/// </summary>
+		private void ResetConnectionCheck()
+		{
+			if( m_CheckSocket != null )
+				m_CheckSocket.Close();
+			m_CheckSocket		= null;
+			m_CheckAsyncResult	= null;
+			m_eCheckResult		= ECheckResult.Unknown;
+		}
+
+
+		/// <summary>
+		/// Begins an IPv4 TCP connection to the URL's host and port without waiting for it.
+		/// </summary>
+		private void StartConnectionCheck( string strURL )
+		{
+			m_iCheckTick = Environment.TickCount;
 			try
 			{
 				Uri uri = new Uri( strURL );
-				bOK = sock.BeginConnect(uri.DnsSafeHost, uri.Port, null, null).AsyncWaitHandle.WaitOne(3000, true) && sock.Connected;
-			} 
-			finally
-			{
-				sock.Close();
-			}
-			return bOK;
+				m_CheckSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				m_CheckAsyncResult = m_CheckSocket.BeginConnect(uri.DnsSafeHost, uri.Port, null, null);
+			}
+			catch( Exception )
+			{
+				// A malformed URL, or a connect that cannot even begin, counts as no connection.
+				FinishConnectionCheck( false );
+			}
+		}
+
+
+		/// <summary>
+		/// Closes the socket, keeps the result and starts the pause before the next check.
+		/// </summary>
+		private void FinishConnectionCheck( bool bConnected )
+		{
+			ResetConnectionCheck();
+			m_eCheckResult	= bConnected ? ECheckResult.Connected : ECheckResult.NotConnected;
+			m_iCheckTick	= Environment.TickCount;
+		}
+
+
+		/// <summary>
+		/// Moves the URL check one step on and returns the last finished result without waiting.
+		/// </summary>
+		private ECheckResult InternetCheckConnectionURL( string strURL )
+		{
+			if( strURL != m_strCheckURL )
+			{
+				ResetConnectionCheck();
+				m_strCheckURL = strURL;
+			}
+
+			// The unchecked difference stays right when TickCount wraps around.
+			int iElapsedMS = unchecked( Environment.TickCount - m_iCheckTick );
+
+			if( m_CheckSocket != null )
+			{
+				// Completion comes first, so a late tick does not turn a success into a timeout.
+				if( m_CheckAsyncResult.IsCompleted )
+					FinishConnectionCheck( m_CheckSocket.Connected );
+				else if( iElapsedMS >= CHECK_TIMEOUT_MS )
+					FinishConnectionCheck( false );
+			}
+			else if( (m_eCheckResult == ECheckResult.Unknown)  ||  (iElapsedMS >= CHECK_PAUSE_MS) )
+				StartConnectionCheck( strURL );
+
+			return m_eCheckResult;
 		}	// InternetCheckConnectionURL 
 
 
@@ -160,10 +256,12 @@
 		{
 			string	strText;
 			int		iTourTeilweise,iPingTime,iSekundenSeitAntwort;
+			bool	bCheckInUse = false;
 			// With no timer or graphics adapter left, the tick returns without restarting the
 			// timer, which ends the tick chain.
 			if ((m_Timer == null) || (m_GrafikAdapter == null))
 			{
+				ResetConnectionCheck();
 				m_Timer = null;
 				return;
 			}
@@ -250,11 +348,19 @@
 					// default, selects a URL check or the TCP status check.
 					string	strCon = WkSessionData.Instance.INI_Kommunikation.GetIniValueFromPos(CWKLNG.NOWKT("Server"), CWKLNG.NOWKT("CheckConnection"), 2, 1, "" );
 
-					if( InternetCheckConnection(strCon) == false )
+					bCheckInUse = true;
+					ECheckResult eCheck = InternetCheckConnection(strCon);
+					if( eCheck == ECheckResult.NotConnected )
 						strText = JalreRio.LNG.DE(CWKLNG.WKT_(73103));
+					else if( eCheck == ECheckResult.Connected )
+						strText = JalreRio.LNG.DE(CWKLNG.WKT_(73104));
 					else
-						strText = JalreRio.LNG.DE(CWKLNG.WKT_(73104));
-				}
+						strText = "";
+				}
+
+				// A check nobody asks for is dropped, so that no outdated result shows up later.
+				if( ! bCheckInUse )
+					ResetConnectionCheck();
 
 				if( ExistsElement(CWKLNG.NOWKT("IDC_INFO_TEXT_OBEN")) )
 					((Interfaces.IWkHasText)GetElement(CWKLNG.NOWKT("IDC_INFO_TEXT_OBEN"))).Text = strText;
